When the content of a floating table is offset, its rows, frames and nested floating tables move, but its floating objects stay behind. Background, regular and foreground objects then report positions that no longer match the content around them. All three layers should move by the same offset as the rest. The result must not depend on whether a layer was read before or after the move, nor on how many moves there were. Layers nobody has read should still not be built just because the content moved. Content that is never offset must report the same positions as today.

OffsetContent calls the base implementation and then passes FloatingTables to OffsetLayoutElements. That is all it does, and its comment says outright that the floating object layers are not shifted. A floating table builds this content from its own model page and passes itself as the parent, so the tables and the floating objects describe one page. Once that page is displaced, moving one group and leaving the other gives a layout that contradicts itself.

Take a nested floating table and a floating object that both sit at (10, 20), and an offset of (100, 40). Under the present lines the table ends at (110, 60) and the object still reports (10, 20). With the change both report (110, 60). This assumes that OffsetLayoutElements adds the offset to each element's position, which is how the table call already relies on it.

The obvious fix is three more OffsetLayoutElements calls on the public layer properties. That gives correct positions, but reading a property forces its Lazy, so every move would create wrappers for all three layers even if nobody asks for them. The fields are lazy on purpose, and I want to keep that. Shifting only the layers that already exist is not enough either: a layer first read after the move would come out of the factory at its unshifted position, and the answer would depend on the order of access.

So I handle both states. OffsetContent moves a layer at once if its IsValueCreated is true, and leaves it alone otherwise. It also adds the offset to a running total kept in the content object. When CreateFloatingObjects fills a new collection, it applies that total before returning it. Each layer therefore receives every offset exactly once: those before its creation as one sum, those after it one by one. A single total serves all three layers, because it is only consulted at the moment a layer is built.

A mixed sequence shows why the total has to accumulate. Offset by (100, 40), read FloatingObjects, then offset by (5, 0). An object at (10, 20) in the model is built at (110, 60) and then moves to (115, 60). If ForegroundFloatingObjects is first read only now, the total is (105, 40), and an object at (10, 20) in that layer also lands at (115, 60). Offsets that cancel out, such as (100, 0) followed by (-100, 0), leave a total of (0, 0), and a layer built then needs no shift, which is right. With no offset at all the total is empty too, so the creation path makes no extra call and positions stay as they are. A null model list still returns the shared empty collection early; if that collection is later passed to OffsetLayoutElements there is nothing in it to move, so sharing it does no harm.

Two assumptions need checking. OffsetLayoutElements already takes the floating table collection, and is probably general enough to take a LayoutFloatingObjectCollection as well. The wrappers should also start from the untouched model position, so that a late layer is not shifted twice; that is probably so, since the offset is handed to layout elements and not to model boxes. Anyone who compensates for the stationary objects by hand would now move them twice, so callers of OffsetContent deserve a look. The comments that describe the old behaviour have to change with the code.

Tests should pin down the order of access: read then move, move then read, and a move on either side of the read, all ending at the same position for each of the three layers. One more should check that content which was never offset gives the model positions. It is also worth asserting that the floating tables still move by the offset once, since their call stays as it is.

@@ -2,8 +2,9 @@
  * Extends text box content with the floating tables and floating objects of a floating table's
  * page. Tables, rows and frames come from the base class. Floating tables are built at once, while
  * the background, regular and foreground floating object layers are each built on first access.
- * Every wrapper gets the owning element as parent, and OffsetContent shifts the floating tables
- * along with the base content.
+ * Every wrapper gets the owning element as parent. OffsetContent shifts the floating tables and
+ * the floating object layers along with the base content; a layer first accessed after a shift is
+ * built at the shifted position.
  */
 namespace CYMENEX.IxriVik.API.Layout {
 	using System;
@@ -17,6 +18,9 @@
 		readonly Lazy<LayoutFloatingObjectCollection> floatingObjects;
 		readonly Lazy<LayoutFloatingObjectCollection> foregroundFloatingObjects;
 		readonly LayoutFloatingTableCollection floatingTablesCollection;
+		// Sum of all offsets applied so far. A floating object layer built after a shift has missed
+		// it and is moved by this sum instead.
+		System.Drawing.Point totalOffset;
 		public LayoutFloatingTableContent(Page page, LayoutElement parent) : base(page, parent) {
 			this.floatingTablesCollection = DocumentLayoutHelper.CreateLayoutFloatingTableCollection(page, parent);
 			// Stored for the lazy factories above, which run later and hand it to each wrapper as
@@ -39,7 +43,8 @@
 		/// <summary>
 		/// A null model list gives the shared empty collection. Otherwise the result is sized to
 		/// the list and holds one wrapper per model box, in list order, each made by a new
-		/// LayoutDrawingObjectBoxFactory.
+		/// LayoutDrawingObjectBoxFactory. If the content has been offset already, the new wrappers
+		/// are moved by the total offset so far.
 		/// </summary>
 		private LayoutFloatingObjectCollection CreateFloatingObjects(List<IxriVik.Layout.DrawingObjectBox> modelFloatingObjects) {
 			if (modelFloatingObjects == null)
@@ -48,15 +53,30 @@
 			modelFloatingObjects.ForEach(currentFloatingObject => {
 				floatingObjects.Add(new LayoutDrawingObjectBoxFactory().Create(currentFloatingObject, this.Parent));
 			});
+			if (!this.totalOffset.IsEmpty)
+				this.OffsetLayoutElements(floatingObjects, this.totalOffset);
 			return floatingObjects;
 		}
 		/// <summary>
-		/// Floating object layers are not shifted here; only the base content and the floating
-		/// tables move.
+		/// Moves the base content, the floating tables and the three floating object layers. A layer
+		/// that is already built moves at once; any other stays unbuilt and is moved by the
+		/// accumulated offset on first access.
 		/// </summary>
 		public override void OffsetContent(System.Drawing.Point offset) {
 			base.OffsetContent(offset);
 			this.OffsetLayoutElements(this.FloatingTables, offset);
+			this.OffsetBuiltLayer(this.backgroundFloatingObjects, offset);
+			this.OffsetBuiltLayer(this.floatingObjects, offset);
+			this.OffsetBuiltLayer(this.foregroundFloatingObjects, offset);
+			this.totalOffset.Offset(offset);
+		}
+		/// <summary>
+		/// Skips a layer that is not built yet, so that moving the content does not create its
+		/// wrappers.
+		/// </summary>
+		private void OffsetBuiltLayer(Lazy<LayoutFloatingObjectCollection> layer, System.Drawing.Point offset) {
+			if (layer.IsValueCreated)
+				this.OffsetLayoutElements(layer.Value, offset);
 		}
 	}
 }
